The drone tests cover a single send of Patch but never what happens around it. Nothing checks that a second press while the drone is still out does nothing once the only stock is spent. Nothing checks that, after the first drone bursts and the stock recharges, Patch can send a fresh drone at the same target. The stock test also only shows that the reticle hides at zero stock, not that it comes back when the stock returns. Extend the suite so that reuse of the skill across one full cycle is pinned down, and so that a second drone can be told apart from the first.

The tests today exercise Patch from one angle only. Each test builds a session, tracks a target, presses secondary once and then reads the log and the live objects. The stock test sets `secondary.stock` to 0 by hand, waits 0.1 s and asserts that the status contains "no reticle". It stops there. The reticle could stay hidden for good after the first send, and every test would still pass.

The same gap runs through the Patch tests. The long shock test ends by showing that the stock goes back to 1 after the final `wait 3.3`. It never spends that recharged stock. So a drone that leaves the skill unusable, or a tracker that drops its target after the burst, would go unnoticed. The opposite case is open too. Nothing shows that pressing secondary again while the drone is out is refused, rather than stacking a second drone on the same enemy.

Counting drones needs a helper. `Live(name)` returns the first live object with that exact name, or null. That is fine for "is there a drone" but cannot tell one drone from two. I add a sibling helper that counts the matching objects in `World.Live` with LINQ's `Count`. `System.Linq` is already imported, so no new using is needed. I keep `Live` unchanged, since the skin test and the shock test rely on its truthiness.

For the reticle I sharpen the existing test instead of writing a new one. After the "no reticle" check, I set the stock back to 1 by hand, wait 0.1 s and expect the shock-style status over the enemy again. The format is "tracked: CommandoBody(Clone), shock style", the same line the first reticle test checks. This mirrors how the test already hides the reticle by hand, so it needs no new inputs.

The first new test presses secondary, waits 0.1 s, presses again and waits 0.1 s more. With one stock, the first press sends a drone and the second finds stock 0. I expect a single "IMPERATIVE: PATCH executed" line, exactly one live `RobUltronHelperDrone(Clone)` and a stock of 0. The log line stands in as the marker of a successful send, because the no-target test already asserts its absence when nothing happens. If the second press counted as a send, the old file saw nothing. The new test would show two executions and probably two live drones.

The second new test walks the whole cycle. It presses once and waits 11.4 s. The existing shock test waits a total of 0.1 + 1.5 + 6.4 + 3.3 = 11.3 s after its press before it finds the stock back at 1, so 11.4 s leaves a small margin. At that point I expect zero live drones, since the burst destroys the first, and a stock of 1. Then I press again and wait 0.1 s. I expect two execution lines in total, one live drone and a stock of 0.

The enemy has 500 health. From the shock and burst figures the other test uses, five shocks of 11 and a burst of 33 come to 88 damage. So it should survive and stay tracked under the unchanged aim. If a later tuning makes the drone lethal, this test would fail for that reason, and the 500 health would need raising. Using the same setup as the shock test keeps the two aligned.

Edge cases: the 0.1 s gap between the two presses in the first new test is enough for the skill to register the first press. This matches the existing `press secondary`, `wait 0.1` pattern. I do not check the reticle inside the new tests. The sharpened stock test covers hiding and showing on its own, and repeating it would only couple the tests. No existing assertion is loosened or removed, and no comment becomes false.

@@ -22,6 +22,11 @@
         /// </summary>
         static GameObject Live(string name) => World.Live.FirstOrDefault(g => g.name == name);
 
+        /// <summary>
+        /// Counts the live objects with this exact name, so a test can tell one drone from two.
+        /// </summary>
+        static int LiveCount(string name) => World.Live.Count(g => g.name == name);
+
         [Fact]
         public void TheReticleShowsShockOverAnEnemyHealOverAnAllyAndNothingWithoutTarget()
         {
@@ -44,6 +49,10 @@
             s.Game.Player.skillLocator.secondary.stock = 0;
             s.Run("wait 0.1");
             Assert.Contains("no reticle", s.Status());
+            // Giving the stock back shows the shock reticle over the enemy again.
+            s.Game.Player.skillLocator.secondary.stock = 1;
+            s.Run("wait 0.1");
+            Assert.Contains("tracked: CommandoBody(Clone), shock style", s.Status());
         }
 
         [Fact]
@@ -75,6 +84,20 @@
         }
 
         [Fact]
+        public void ASecondPatchAfterTheRechargeSendsAFreshDrone()
+        {
+            var s = new Session().Run("spawn", "enemy 0 10 20 500", "aim 0 10 20", "wait 0.2", "press secondary", "wait 11.4");
+            // By 11.4 s after the first press the first drone has burst and the stock is back.
+            Assert.Equal(0, LiveCount("RobUltronHelperDrone(Clone)"));
+            Assert.Equal(1, s.Game.Player.skillLocator.secondary.stock);
+            s.Run("press secondary", "wait 0.1");
+            // The enemy survives the first drone's 88 damage, stays tracked, and gets a new drone.
+            Assert.Equal(2, s.Matching("IMPERATIVE: PATCH executed").Count());
+            Assert.Equal(1, LiveCount("RobUltronHelperDrone(Clone)"));
+            Assert.Equal(0, s.Game.Player.skillLocator.secondary.stock);
+        }
+
+        [Fact]
         public void PatchOnAnAllyHealsAndShieldsAlliesNearTheDroneAndTriplesAtTheEnd()
         {
             var s = new Session().Run("spawn", "ally 0 10 20 10", "ally 0 10 45 10", "aim 0 10 20", "wait 0.2", "press secondary", "wait 8");
@@ -95,6 +118,17 @@
             // one stock.
             Assert.Empty(s.Matching("IMPERATIVE: PATCH executed"));
             Assert.Equal(1, s.Game.Player.skillLocator.secondary.stock);
+        }
+
+        [Fact]
+        public void PatchCannotBeSentAgainWhileItsDroneIsOut()
+        {
+            var s = new Session().Run("spawn", "enemy 0 10 20 500", "aim 0 10 20", "wait 0.2", "press secondary", "wait 0.1", "press secondary", "wait 0.1");
+            // The first press spends the only stock, so the second press finds none and sends
+            // no second drone.
+            Assert.Single(s.Matching("IMPERATIVE: PATCH executed"));
+            Assert.Equal(1, LiveCount("RobUltronHelperDrone(Clone)"));
+            Assert.Equal(0, s.Game.Player.skillLocator.secondary.stock);
         }
 
         [Fact]
